When the last leader point is picked twice in the same spot, the annotation always lands on the right with no landing shoulder, even if the leader runs steeply to the left. The side and shoulder should follow the leader's visible direction, so text does not sit over the line.

The tail direction is the last vertex minus the one immediately before it, and both later decisions rest on it: which side the text goes on, and whether the tail is steep enough for a shoulder. If those two vertices coincide, the direction is zero. Its X is not below -1e-12, so the orientation becomes 1, and the arctangent of two zeros is 0, so the angle test never passes. A repeated pick therefore silently means rightward and flat, whatever the leader really does. Nothing in this calculation rules out a repeated point, and a double click or a snap to the same spot probably produces one.

The direction should come from the nearest earlier vertex that differs from the last one in X or Y. I compare only those two coordinates because the side and the angle use only them, and I keep the 1e-12 tolerance already used for the side. Fixing the direction alone is not enough: the shoulder goes in just before the final vertex, so with a repeat it would fall between the two coincident points and the leader would run to its end, back and out again. It has to follow the vertex where the real tail starts. I prefer this to dropping repeated vertices, because that could leave fewer than two when all of them coincide.

Take (10,0), (0,10), (0,10) with arrow size 2.5 and scale 1. Today the direction is (0,0), the orientation is 1 and no shoulder appears. With the change the direction is (-10,10), the orientation is -1, the angle is 45°, and the vertices become (10,0), (2.5,10), (0,10), (0,10). For (0,0), (10,10) the search stops at once and the shoulder is still (7.5,10) at index 1.

If every vertex coincides, the search stops at the first one, the direction stays zero and the result is the same as now. Two-point leaders, such as the one the position mark command passes, never step back at all. The LEADER command goes through the same method, so it gains the correction too. Tests should pin the repeated leftward tail, including the shoulder's position in the vertex order, a tail repeated more than once, the fully coincident case and an ordinary leader without repeats.

@@ -33,7 +33,18 @@
         if (lines.Count > 0)
         {
             var last = points[^1];
-            var direction = last - points[^2];
+            // A point picked twice leaves a zero-length last segment with no direction of its own, so
+            // the tail starts at the nearest earlier vertex that differs from the last one in X or Y.
+            // When every vertex coincides this stops at the first and the direction stays zero.
+            int tailStart = points.Count - 2;
+            while (tailStart > 0
+                && Math.Abs(last.X - points[tailStart].X) <= 1e-12
+                && Math.Abs(last.Y - points[tailStart].Y) <= 1e-12)
+            {
+                tailStart--;
+            }
+
+            var direction = last - points[tailStart];
             // A tail pointing left, beyond a tiny tolerance, flips the text to the left side;
             // vertical tails count as rightward.
             int orientation = direction.X < -1e-12 ? -1 : 1;
@@ -41,10 +52,11 @@
             // (1,1) is 45° and gets a shoulder; (0,0) to (4,1) is about 14° and does not.
             if (Math.Abs(Math.Atan2(Math.Abs(direction.Y), Math.Abs(direction.X))) > LandingSplitAngleRadians + 1e-12)
             {
-                // The shoulder goes before the last vertex, one scaled arrow size back toward the
-                // leader, so the final segment is horizontal. With arrow size 2.5 and scale 1, a
-                // rightward tail ending at (10,10) gains (7.5,10).
-                leader.Vertices.Insert(leader.Vertices.Count - 1, last - Vector3d.UnitX * (orientation * scale * style.ArrowSize));
+                // The shoulder goes right after the tail's start, ahead of the last vertex and any
+                // repeats of it, one scaled arrow size back toward the leader, so the leader ends
+                // horizontally. With arrow size 2.5 and scale 1, a rightward tail ending at (10,10)
+                // gains (7.5,10).
+                leader.Vertices.Insert(tailStart + 1, last - Vector3d.UnitX * (orientation * scale * style.ArrowSize));
             }
 
             Vector3d insertion;
